When push notifications fail, the dialog only says how many could not be sent, and then it closes. The cause goes to the log, so the sender cannot tell a passing outage from a real problem. If nobody received the message, the typed title and text are lost as well and must be written again.

The warning should include the first error that occurred, if there was one. When not a single recipient got the message, it should say so, and the window should stay open with the text intact, ready for another attempt. If at least one send succeeded, the window still closes after the warning.

At the end of Send_Click the only thing that survives a bad run is a number. The code formats lFailed into "{0} push notification(s) could not be sent.", shows it, and calls Close() whatever the outcome. The comment above it says as much. Both catch blocks have the exception in hand, but they only pass it to the log and to InsertLoggingError, so by the time the warning appears the cause is out of the user's reach.

The owner lookup makes this worst. When it throws, lOwners becomes an empty dictionary, and the comment there explains that every member then fails at TryGetValue and is counted as failed. No member raises an exception of its own after that, so one lookup error turns into a total failure that looks like many separate ones. That is the case where the user most needs the reason, and also the case where trying again a moment later is most likely to help.

I want to keep one reason for the whole run, in a local lReason next to lFailed. The lookup catch sets it directly, since it runs before any send. The per-recipient catch sets it only when it is still null, so the first error wins. Gathering every message would give a long dialog in which the same network error probably repeats for each recipient, and the log already holds the full detail. A send that simply returns false carries no exception, so lReason stays null and the warning just has no reason line; I would rather show nothing than invent a cause.

Keeping the window open is right only when Sent is false. After a partial success, another click on the send button would go through the whole recipient list again and give some people the message twice. Sending again to the failed recipients only would avoid that, but it means replacing the id list and the recipient text halfway through the dialog's life, which is a larger change than this problem calls for. So a partial failure still warns and closes, and a run without failures closes without a warning, as it does now.

Staying open means undoing the lock. At the start the code disables btnSend and btnCancel, makes both text boxes read-only and shows pnlProgress, and nothing reverses that because the window always closes. I would put those five settings in one small method that takes a bool, LockInput, so that locking and unlocking cannot drift apart. The _sending flag is already cleared before the warning, so it does not block a second attempt. Collapsing the progress panel on unlock assumes that it starts out collapsed in the markup, which still has to be checked.

Take three members where the owner lookup throws with the message "Timeout expired". Today the warning is the sentence for 3 failures and the window disappears with the text. With the new lines the same sentence is followed by "Timeout expired" and by a line saying that nobody received the message and the text is kept; the fields then unlock and the message box gets focus. Now take ten recipients where two sends throw, the first with "Connection reset". Today the user sees the sentence for 2 failures. Afterwards "Connection reset" stands below it, and the window closes as before.

The reason is appended after ResolvePlural has done its work, because an exception text should not pass through something that rewrites plural forms. The existing sentence keeps its wording, and the new line is in English to match it. The header comment and the one above the warning both claim that the window always closes, so they need mending too.

The entry points that the member, lead and employee screens call keep their signatures, and cancelling after a total failure should still give them false. A test should pin down four outcomes: a total failure with an exception, a total failure without one, a partial failure, and a failed run followed by a successful retry. In the last case the reason must start empty again, which it does because lReason is local to each click. One risk remains: a send that reports failure although the message did go out could be repeated by a retry, so that result is worth checking.

@@ -4,7 +4,8 @@
  * set of employees. The static entry points each build a recipient id list, open the dialog
  * modally and return whether at least one send succeeded. Send_Click locks the UI, sends to each
  * recipient in turn on a background task and updates a progress bar after each one. It then
- * reports any failures and closes the window. The file also defines plain and change-notifying row
+ * reports any failures and closes the window, unless nobody received the message: then it stays
+ * open for another attempt. The file also defines plain and change-notifying row
  * types for subscription maintenance lists.
  */
 using Drabezo.TorveNo.BusinessLayer;
@@ -277,15 +278,14 @@
 			// Title and message become read-only so the values already captured for the sends
 			// cannot be edited during the loop.
 			_sending = true;
-			btnSend.IsEnabled = false;
-			btnCancel.IsEnabled = false;
-			txtTitle.IsReadOnly = true;
-			txtMessage.IsReadOnly = true;
-			pnlProgress.Visibility = Visibility.Visible;
+			LockInput(true);
 			int lDone = 0;
 			ShowProgress(0, lIds.Count);
 			Mouse.OverrideCursor = Cursors.Wait;
 			int lFailed = 0;
+			// Text of the first error in this run, shown with the failure count. It stays null when
+			// sends fail without an exception.
+			string lReason = null;
 			// Idle suppression is released in the finally block, together with the cursor and the
 			// sending flag.
 			IDisposable lNoIdle = ClubUtilities.Win32.SuspendIdle();
@@ -307,6 +307,8 @@
 						// If the lookup fails, the map is left empty, so every member fails at
 						// TryGetValue and is counted as failed rather than aborting the run.
 						lOwners = new Dictionary<int, int>();
+						// Those members raise no error of their own, so this one is the reason to show.
+						lReason = aExc.Message;
 					}
 				}
 
@@ -332,6 +334,7 @@
 						// An exception affects only this recipient, and the loop continues with
 						// the next id.
 						lOk = false;
+						if (lReason == null) lReason = aExc.Message;
 						DebugLog.Warn("notificatie: " + aExc, "Messages");
 						try { _user.InsertLoggingError(aExc, "Send_Click", @"D:\Git\wt-release-7090\TorveNo\Screens\Members\Messages\PushMessageWindow.xaml.cs", 254); } catch { }
 					}
@@ -347,10 +350,37 @@
 				_sending = false;
 			}
 
-			// Failures are reported after the loop. The window then closes whether sends failed or
-			// not.
-			if (lFailed > 0) MessageDialog.Warn(this, ClubUtilities.ResolvePlural(string.Format("{0} push notification(s) could not be sent.", lFailed), lFailed), null);
+			// Failures are reported after the loop, with the first error if there was one.
+			if (lFailed > 0) {
+				// The reason is added after ResolvePlural, so the error text is shown unaltered.
+				string lMessage = ClubUtilities.ResolvePlural(string.Format("{0} push notification(s) could not be sent.", lFailed), lFailed);
+				if (!string.IsNullOrWhiteSpace(lReason)) lMessage += Environment.NewLine + lReason;
+				if (!Sent) lMessage += Environment.NewLine + "Nobody received the message. Your text is kept, so you can try again.";
+				MessageDialog.Warn(this, lMessage, null);
+
+				// The window stays open only when nobody received the message. After a partial
+				// success a second attempt would send it twice to some recipients.
+				if (!Sent) {
+					LockInput(false);
+					txtMessage.Focus();
+					return;
+				}
+			}
 			Close();
+		}
+
+
+		/// <summary>
+		/// Locks the input and shows the progress panel during a send run, or restores both for
+		/// another attempt.
+		/// </summary>
+		private void LockInput( bool aLocked )
+		{
+			btnSend.IsEnabled = !aLocked;
+			btnCancel.IsEnabled = !aLocked;
+			txtTitle.IsReadOnly = aLocked;
+			txtMessage.IsReadOnly = aLocked;
+			pnlProgress.Visibility = aLocked ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 
